When map rewards are processed after a city disconnect, a container or level-up reward that is also handled on the map is requested twice: once in its own batch with the default settings, and again in the map batch with the last-round settings. Each reward in the incoming set should be requested in one batch only. Level-up and container rewards should stay in their own batches with the default settings, and the map batch should hold only the remaining map rewards. The order of the batches, the settings each one uses, and the results when map processing is off should stay as they are.

The four batches are picked by four independent filters over the same array. The container filter takes every container whose event is not a level-up, the level-up filter takes everything with the level-up event, and the main filter takes what is neither of these and is not handled on the map. The map filter asks a single question, IsHandledOnMapReward, and ignores both type and event. So three of the filters are careful about each other and the fourth is not, and the summary above the container selector even says that a map container reward also appears in the map batch.

That overlap only matters when processMapRewards is true, because otherwise the map step returns a completed task. With the flag on, the same id goes to the rewards handler first with RewardsHandlerSettings.DefaultRequested and later with mainRewardsHandlerSettings. Whether the handler tolerates the second request is something I would have to check there, but this class should not depend on it. At best the repeat is wasted work, and at worst the player probably sees a container or level-up presented twice with two different settings.

Take three rewards with processMapRewards set to true: id 11 is a container handled on the map, id 12 is a level-up that is not a map reward, and id 13 is neither a container nor a level-up but is handled on the map. Today the container batch is 11, the level-up batch is 12, the main batch is empty and the map batch is 11 and 13. With the new grouping the first three are the same and the map batch is just 13. If 12 were also handled on the map, it would be in both the level-up and map batches today, and only in the level-up batch afterwards.

There is a real choice about which batch should keep a shared reward. I could let the map batch own it whenever map processing is on, since the reward is meant for the map. But then the same container would use the default settings with the flag off and the last-round settings with it on, and it would move from the first step to the last. Keeping it in the container or level-up batch preserves the first request it gets today, with the same settings and at the same point in the chain, and drops only the repeat. It also keeps those two batches independent of the flag.

The smallest fix would be to add two more conditions to the map filter. I prefer not to, because the overlap exists precisely because each filter has to restate what the others exclude. A single function that assigns a group makes the precedence explicit: level-up first, then container, then map, and main for whatever is left. With one return value per reward, overlap is impossible by construction, and a future group has one obvious place to go. A private enum is enough to name the groups, and nothing outside the class needs to know about it.

Checking the precedence against the present conditions, a level-up container goes to the level-up group, which matches the container filter's exclusion of that event. A container without the level-up event goes to the container group whether or not it is a map reward, as now. Main is reached only when all three earlier questions are answered no, which is exactly the present main condition. The only group whose contents change is the map group.

I build the groups with ToLookup on the single Enumerate call. A lookup keeps the source order within each group and gives an empty sequence for a group with no rewards, so indexing it with RewardGroup.Map is safe when there are none. One consequence is timing: the filters currently sit inside the WithTask lambdas, so they probably run as each step starts, whereas the grouping is now settled before the flow is built. I want that, because a reward then cannot change group between steps. It does assume that IsHandledOnMapReward does not depend on the outcome of an earlier step, which is worth confirming.

The method signature stays as it is, which matters because the class is registered in the CityDisconnect module as the implementation of ICityDisconnectRewardsHandler. The chain keeps its order of container, level-up, main and map, and each step keeps its settings. The guard on processMapRewards stays too, so with the flag off a plain map reward is still not requested, while a map container still goes through the container step. I am not deduplicating ids: if two separate records carried the same id and fell into different groups, both would still be requested, and that is a question about the incoming data.

A test should use a fake rewards handler and record the ids and settings of each call. The central case is a map container with processMapRewards true, expecting one call with the default settings and none for the map batch's settings. A map level-up deserves the same check, and so does a container that is both a level-up and a map reward, since it exercises the precedence. A mixed set like the one above should pin the order of the batches, and running it again with the flag off should show that only the map batch disappears.

@@ -4,7 +4,8 @@
  * rewards. The four calls are chained on one Flow in that order. Container and level-up rewards
  * always use the default settings. Main and map rewards use the last-round settings, or their
  * new-UI variant when newUiEnabled is set. Map rewards are processed only when processMapRewards
- * is true.
+ * is true. Every reward belongs to exactly one group, so a level-up or container reward that is
+ * also handled on the map is not requested again with the map rewards.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,14 @@
 {
 	internal class CityDisconnectRewardsHandler : ICityDisconnectRewardsHandler
 	{
+		private enum RewardGroup
+		{
+			Container,
+			LevelUp,
+			Main,
+			Map
+		}
+
 		private readonly IRewardsHandler _rewardsHandler;
 
 		public CityDisconnectRewardsHandler(IRewardsHandler rewardsHandler)
@@ -29,48 +38,40 @@
 
 		public Task HandleAsync(ControllerBase controller, IDataEnumerator<RewardDto> rewardsDto, bool processMapRewards, bool newUiEnabled)
 		{
-			// Enumerate is called once and the result is kept as an array, so all four selectors
-			// filter the same snapshot.
-			var rewards = rewardsDto.Enumerate().ToArray();
+			// Enumerate is called once and each reward is grouped once, before the flow starts, so
+			// all four steps read the same snapshot and no reward lands in two of them.
+			var rewardIds = rewardsDto.Enumerate().ToLookup(r => GetRewardGroup(r), r => r.Id);
 			var mainRewardsHandlerSettings = newUiEnabled
                                                 ? RewardsHandlerSettings.LastRoundWithNewUiRewardsHandlerSettings
                                                 : RewardsHandlerSettings.LastRoundRewardsHandlerSettings;
 			// CancellationToken.None means the flow cannot be cancelled from outside once it
 			// starts.
 			return new Flow(CancellationToken.None, "CityDisconnectRewardsHandlerFlow")
-			       .WithTask(() => HandleRewardsAsync(controller, SelectContainerRewards(rewards), RewardsHandlerSettings.DefaultRequested))
-			       .WithTask(() => HandleRewardsAsync(controller, SelectLevelUpRewards(rewards), RewardsHandlerSettings.DefaultRequested))
-			       .WithTask(() => HandleRewardsAsync(controller, SelectMainRewards(rewards), mainRewardsHandlerSettings))
-			       .WithTask(() => processMapRewards ? HandleRewardsAsync(controller, SelectMapRewards(rewards), mainRewardsHandlerSettings) : Task.CompletedTask)
+			       .WithTask(() => HandleRewardsAsync(controller, rewardIds[RewardGroup.Container].ToArray(), RewardsHandlerSettings.DefaultRequested))
+			       .WithTask(() => HandleRewardsAsync(controller, rewardIds[RewardGroup.LevelUp].ToArray(), RewardsHandlerSettings.DefaultRequested))
+			       .WithTask(() => HandleRewardsAsync(controller, rewardIds[RewardGroup.Main].ToArray(), mainRewardsHandlerSettings))
+			       .WithTask(() => processMapRewards ? HandleRewardsAsync(controller, rewardIds[RewardGroup.Map].ToArray(), mainRewardsHandlerSettings) : Task.CompletedTask)
 			       .Run();
 		}
 
         /// <summary>
-        /// Any reward with the level-up event goes to the level-up batch, even a container. Map
-        /// rewards are not filtered out here, so a map container reward also appears in the map
-        /// batch.
+        /// Any reward with the level-up event goes to the level-up batch, even a container. Both
+        /// level-up and container rewards keep their own batch when they are handled on the map.
         /// </summary>
-        private long[] SelectContainerRewards(RewardDto[] rewards)
+        private static RewardGroup GetRewardGroup(RewardDto reward)
         {
-            return rewards.Where(r => r.type_id == RewardType.RewardContainer && r.event_id != RewardEvent.LevelUp).Select(r => r.Id).ToArray();
-        }
+            if (reward.event_id == RewardEvent.LevelUp)
+            {
+                return RewardGroup.LevelUp;
+            }
 
-		private long[] SelectLevelUpRewards(RewardDto[] rewards)
-        {
-            return rewards.Where(r => r.event_id == RewardEvent.LevelUp).Select(r => r.Id).ToArray();
-        }
+            if (reward.type_id == RewardType.RewardContainer)
+            {
+                return RewardGroup.Container;
+            }
 
-        private long[] SelectMainRewards(RewardDto[] rewards)
-        {
-            // Main rewards are everything left over: not handled on the map, not a container, and
-            // not a level-up.
-            return rewards.Where(r => !r.IsHandledOnMapReward() && r.type_id != RewardType.RewardContainer && r.event_id != RewardEvent.LevelUp).Select(r => r.Id)
-                              .ToArray();
-        }
-        
-        private long[] SelectMapRewards(RewardDto[] rewards)
-        {
-            return rewards.Where(r => r.IsHandledOnMapReward()).Select(r => r.Id).ToArray();
+            // Main rewards are everything left over.
+            return reward.IsHandledOnMapReward() ? RewardGroup.Map : RewardGroup.Main;
         }
         
         private Task HandleRewardsAsync(ControllerBase controller, long[] rewardIds, RewardsHandlerSettings rewardsHandlerSetting)
